When the display language has no caption column for a cited table's fields, the picker loses its configured layout and falls back to default lists. A blank translation gives an empty caption. Keep the layout and show the field name wherever a caption is missing.

Each layout row gets its caption from the first matching alias row, read as temprows[0][language]. The only check before that read is that a match exists. Nothing asks whether the alias table has a column with that name, and DataRow throws ArgumentException when it does not. The comments spell out the result: control goes to the catch, the lists are reset, and GridLayOut keeps a partly filled table. One missing language therefore costs the user the whole configured layout, although captions are only display text. The quieter form of the same gap is a column that exists but has an empty or DBNull cell, which is copied straight into FieldCaption.

The code already has a sensible answer for a field without an alias: the field name doubles as its caption. I want a missing translation to take that same path, because to the reader of the grid it is the same situation. Making the catch restore more state would tidy up the failure but still discard a usable layout. Falling back to some other language's column would mean guessing which one is right, and nothing here names a default.

Take a layout row with FieldName F1 and one alias row. If language is "fr" and the table has no such column, the present read throws; afterwards F1 gets the caption F1 and the loop carries on to the next row. If the column exists but the cell is DBNull, the caption is DBNull today and becomes F1. If the cell holds "Name", the caption is "Name" both before and after. DBNull.Value.ToString() gives an empty string, so one comparison covers both kinds of blank.

Whether the column exists depends on the alias table and not on the row, so I check it once, right after the table is fetched. The cell must only be read after that check succeeds, which short-circuit evaluation guarantees. A null language still throws, now at the column check, and that looks like a caller mistake rather than a missing translation. Tests should pin down a missing column, a DBNull cell, an empty cell, a filled cell and a field with no alias row, and confirm in the first case that the layout's own field list survives.

@@ -387,10 +387,11 @@
                                         // filled table while the catch resets the lists.
                                         GridLayOut = CiteLayOutds.Tables[0];
                                         // These are the alias rows for the source GNID. Captions
-                                        // come from their column named by the language argument,
-                                        // so a language with no such column throws and sends
-                                        // control to the catch.
+                                        // come from their column named by the language argument.
+                                        // A language with no such column must not cost the user
+                                        // the whole layout, so its presence is checked first.
                                         System.Data.DataTable fieldAlias = this.clientcache.SysBaseViewFindConfig.FindAllToDataSet("GNID", SourceGNID).Tables[0];
+                                        bool hasLanguage = fieldAlias.Columns.Contains(language);
                                         System.Text.StringBuilder liststring = new StringBuilder();
                                         //新增字段标题列
                                         GridLayOut.Columns.Add("FieldCaption", typeof(string));
@@ -399,8 +400,12 @@
                                             //根据字段名称获得字段别名
                                             System.Data.DataRow[] temprows = fieldAlias.Select("字段名称='" + row["FieldName"].ToString() + "'");
                                             // Only the first alias match is used. When none
-                                            // matches, the field name doubles as its caption.
-                                            if (temprows.Length > 0)
+                                            // matches, or the match has no caption in this
+                                            // language, the field name doubles as its caption.
+                                            // The cell is read only if the column exists.
+                                            if (temprows.Length > 0
+                                                && hasLanguage
+                                                && temprows[0][language].ToString() != string.Empty)
                                             {
                                                 row.BeginEdit();
                                                 row["FieldCaption"] = temprows[0][language];
